A command of this class can only accept a reply of exactly one line. An adapter command that answers with a listing is rejected however well formed its lines are, and there is no way to say how many lines are acceptable or to read them afterwards. It should be possible to build a pattern command that accepts a stated range of line counts, refuses an impossible range at construction, checks every line against the pattern, and gives back all accepted lines. The existing last value is then the first line. Commands built as today must behave exactly as before.

HandleResponse receives the reply as a String array, yet the first thing it does is require rawResponse.Length == 1. After that it takes rawResponse[0] and checks only that. So the class is handed as many lines as arrive and then treats anything but one as a failure. That is right for a command that answers with a short acknowledgement or an identification line, but it shuts out every command whose normal answer is a listing.

The limit is baked into the method, not into the data a command is built with. The label, the pattern, the expected text and the error message can all be chosen, while the number of lines cannot. A listing command would therefore have to derive from this class and replace HandleResponse as a whole, which means repeating the precedence of text over pattern and the recording of the value. Recording goes through a private SetLastValue, so such a subclass could not even store its result in the place GetLastValue reads from.

I want the line count to become part of the expectation, next to the pattern. Two private fields hold the smallest and largest accepted count, and both start at 1. Every command built through the present constructors keeps those defaults and so still demands exactly one line. A new constructor takes a pattern and the two bounds and passes the rest on to the existing pattern constructor.

A range is better than a single exact count, because the length of a listing can probably differ between adapter versions, and a caller who does know the length can pass the same number twice. A plain flag meaning "several lines allowed" would be shorter, but it would accept a listing cut off after its first line without a word. With a lower bound the caller can at least say what is too little.

The bounds need checking where they are given. A minimum below 1 would let an empty reply through with nothing compared at all, and a maximum below the minimum would make a command that can never succeed. Both are programming mistakes and not bad replies, so the constructor raises ArgumentOutOfRangeException with the name of the offending parameter. A minimum of at least 1 also means the per-line check always runs at least once, so a command with neither text nor pattern still ends in the InvalidOperationException that the comment promises.

Take a pattern of ^\d{2}:[0-9A-F]{2}$ and a reply of the two lines "00:FF" and "01:3C". Today the length is 2, the comparison with 1 is false, and validation fails before either line is looked at. Built with bounds 1 and 8, the count passes, both lines match, GetLastLines returns both and GetLastValue returns "00:FF". If the second line is "?" instead, the count still passes but the pattern fails on that line, so the command's own error message is used and neither accessor changes. A command built the present way and given the same two lines fails on the count exactly as it does now.

The body that compares one line with the text or the pattern does not need to change. I give it a method of its own, ValidateLine, with the line as its response parameter, and HandleResponse calls it for each line in order. That keeps the precedence and the case-insensitive comparison in one place. It also means that a subclass which sets the protected expectedText gets the same rule on every line.

The message for a wrong count needs some care. The present one comes from StringTable under 1270959171, and I do not know its wording; it may well speak of a single line. I keep it whenever the maximum is 1, so existing commands report what they report today. A command that allows more uses its own errorMessage, which its author can word to suit a listing.

For the result I replace the lastValue string with an array of lines and let GetLastValue return the first one. Keeping a separate string beside the array would leave two records to hold in step. Before any reply is accepted the array is empty and GetLastValue still returns null, as an unset string field does now. GetLastValue could instead have joined the lines, but then callers would have to split them again on some agreed separator. I copy the array both when recording and when returning it, because the incoming one belongs to whoever called HandleResponse and a caller should not be able to alter the stored result.

Callers are safe as far as I know them. ConnectionBase builds its reset command from a label, an expected text, a message and true, which still binds to the text constructor because the new one needs two integers in fourth and fifth position. AtCommand overrides GetCommand and appends its timeout, which this leaves alone. One thing still has to be checked: that ElmCommandBase really passes on all the lines of a longer reply. The array type and the present length check suggest that it does.

Tests should pin down both sides of the range, so with bounds 2 and 3 the counts 1 and 4 fail while 2 and 3 pass. They should also cover a mismatch in the last line leaving the earlier result in place, the two refused ranges at construction, and a change to the returned array not showing up in the next call. For a command built the present way, one matching line must still be accepted, and zero or two lines must still fail with the present count message.

@@ -7,8 +7,9 @@
 #pragma warning restore 1591
 
 /// <summary>
-/// Sends a fixed label and checks that the single-line reply equals an expected text or matches a
-/// pattern.
+/// Sends a fixed label and checks that the reply equals an expected text or matches a pattern. The
+/// reply must be a single line unless the command is built with a range of line counts, in which
+/// case every line is checked.
 /// </summary>
 internal class AtCommandBase : ElmCommandBase
 {
@@ -18,7 +19,9 @@
 	protected String expectedText;
 	protected Regex  expectedPattern;
 	protected String errorMessage;
-	private   String lastValue;
+	private   Int32  minimumLines = 1;
+	private   Int32  maximumLines = 1;
+	private   String[] lastLines  = new String[0];
 
 	#endregion
 
@@ -30,6 +33,22 @@
 		this.label           = label;
 		this.expectedPattern = expectedPattern;
 		this.errorMessage    = errorMessage;
+	}//AtCommandBase
+
+	/// <summary>
+	/// A command whose reply may run over several lines. The number of lines must be from
+	/// minimumLines to maximumLines, both included, and every line must match the pattern.
+	/// </summary>
+	public AtCommandBase(Stream stream, String label, Regex expectedPattern, Int32 minimumLines, Int32 maximumLines, String errorMessage, Boolean useRetries = false)
+		: this(stream, label, expectedPattern, errorMessage, useRetries)
+	{
+		if (minimumLines < 1)
+			throw new ArgumentOutOfRangeException("minimumLines");
+		if (maximumLines < minimumLines)
+			throw new ArgumentOutOfRangeException("maximumLines");
+
+		this.minimumLines = minimumLines;
+		this.maximumLines = maximumLines;
 	}//AtCommandBase
 
 	public AtCommandBase(Stream stream, String label, String expectedText, String errorMessage, Boolean useRetries = false)
@@ -66,15 +85,26 @@
 
 	#region Methods
 
+	/// <summary>
+	/// The first line of the last accepted reply, or null if none has been accepted yet.
+	/// </summary>
 	public String GetLastValue()
 	{
-		return this.lastValue;
+		return this.lastLines.Length > 0 ? this.lastLines[0] : null;
 	}//GetLastValue
 
-	private void SetLastValue(String value)
+	/// <summary>
+	/// All lines of the last accepted reply, in order; empty if none has been accepted yet.
+	/// </summary>
+	public String[] GetLastLines()
 	{
-		this.lastValue = value;
-	}//SetLastValue
+		return (String[])this.lastLines.Clone();
+	}//GetLastLines
+
+	private void SetLastLines(String[] lines)
+	{
+		this.lastLines = (String[])lines.Clone();
+	}//SetLastLines
 
 	protected override String GetCommand()
 	{
@@ -83,11 +113,19 @@
 
 	protected override void HandleResponse(String[] rawResponse)
 	{
-		// Exactly one reply line is required.
-		this.ValidateResponse(rawResponse.Length == 1, StringTable.GetString(1270959171));
+		// Exactly one reply line is required unless the command was built with a wider range.
+		Boolean countAccepted = rawResponse.Length >= this.minimumLines && rawResponse.Length <= this.maximumLines;
+		this.ValidateResponse(countAccepted, this.maximumLines == 1 ? StringTable.GetString(1270959171) : this.errorMessage);
 
-		String response = rawResponse[0];
+		foreach (String line in rawResponse)
+			this.ValidateLine(line);
 
+		// Recorded only after every line passes validation.
+		this.SetLastLines(rawResponse);
+	}//HandleResponse
+
+	private void ValidateLine(String response)
+	{
 		// Expected text takes precedence over the pattern and is compared ignoring case. A command
 		// built with neither raises InvalidOperationException rather than a reply error.
 		if (!String.IsNullOrEmpty(this.expectedText))
@@ -96,10 +134,7 @@
 			this.ValidateResponse(this.expectedPattern.IsMatch(response), this.errorMessage);
 		else
 			throw new InvalidOperationException(StringTable.GetString(1270957668));
-
-		// Recorded only after validation passes.
-		this.SetLastValue(response);
-	}//HandleResponse
+	}//ValidateLine
 
 	#endregion
 }
